The tests for the log-in's screens mostly seed only the rows the cashier is meant to act on. If annulling one invoice also voided another invoice's voucher, or consolidating one customer marked another's invoice, nothing would notice. Collecting an invoice that is already partly paid is not tried at all.

Please make the F3, F8, Alt+F1 and Alt+F5 tests also show that what the cashier did not choose is left alone or not listed, and that F8 collects just the balance still owed. These screens move money, so a stray change matters. Every existing check must stay.

The tests here follow one pattern: seed some rows, work the screen a key opens, then look at the database. The weak point is what gets seeded and what gets looked at. A query that does its job on the right row and also on a wrong one satisfies most of these checks, because the wrong row is either absent or never read back.

The F3 test is the clearest case. It makes two invoices of the shift, anulada and otra, but inserts a single voucher, and that one belongs to anulada. After the annulment it reads the situation of anulada, 11, and the state of its voucher, N. Suppose the program voided every active voucher of the shift instead of those of the chosen invoice. Both of those reads would still give what they give today.

With the new lines each invoice has a voucher of 10 in state A. After annulling, the first voucher must read N and the second must still read A, and otra must still have situation 3, which is what the seeding helper probably gives every invoice. The over-wide update I just described now gives N where A is expected, so the test fails at the right line.

To give each invoice a voucher I would have to repeat the insert into DOC_VALES, and the Alt+F5 test already carries its own variant of that statement, with the customer added. Two more copies would make four. I prefer a small helper, Vale, that takes the invoice, the amount and optionally the customer, and returns the code. The customer is optional because the F3 invoices have none; the column then receives an explicit NULL where the old statement left it out. That is the same thing unless the column has a default, which I take to be unlikely.

The second thing several tests need is an invoice of somebody else. The customer of these tests has a NIT made of N and the test's id, so Ajena uses O and the id. The two strings have the same length and differ in the first letter, so neither contains the other, and a search by containment for the one cannot find the other. The customer's name is built from the NIT, so the same holds there. The tag keeps the row tied to its test, as everywhere else in the class.

For F8 I want a separate test and not more seeding in the existing ones. The case I am after is an invoice already partly paid: total 200, balance 120. When total and balance are equal, a screen that charges the total and one that charges the balance behave alike, so such an invoice cannot tell them apart. With 200 and 120 the two diverge at once: the grid must show 120.0000, and a receipt for 120 must be enough to settle it.

The amounts typed are chosen to sit on the boundary. The first cash entry is 119, followed by F12, and it must be refused with the message that the invoice total is greater than what has been paid. The second entry is 1, which brings the sum to exactly 120, and F12 must then post. If the payment screen compared against 200 it would refuse twice, and the single expected message would not match. If it accepted anything at all, 119 would post with no message and the test would fail in the other direction.

Afterwards I check the receipt of the shift, which must read 3:119.00 3:1.00 = 120.00, and the sum of everything that covers the invoice, which must be 200. The second figure is the useful one for the earlier payment: 80 was there before and 120 is new, so a collection that replaced the earlier entry would leave 120, and one that posted the whole total would leave 280. The earlier receipt has no shift, so it should stay out of the per-shift reading.

The same test seeds another customer's invoice with the identical figures, 200 and 120. Identical on purpose: an update keyed on an amount, or on no key at all, would then touch it. It must finish with a balance of 120 and 80 covered. It also sharpens the two grid readings. Before the payment only the searched customer's invoice may be listed, and afterwards the list must be empty although an open invoice exists elsewhere. That relies on the screen reloading with the filter still in force, which I believe it does, and if it does not I would want to know.

In the consolidation test I add an invoice of 70 for the other customer next to the 100 and the 50. The total of 150 is already asserted, so a screen that summed the stranger's invoice would have shown 220. What the total cannot show is a consolidation that computes 150 correctly and then writes its link on too many invoices. Counting FACTURA_CONSOLIDADA on the stranger's row settles that: COUNT over a column skips NULL, so an untouched invoice gives 0 and a linked one gives 1.

For the voucher query, today's seeding has one customer, one invoice and one voucher. I add a second customer with an invoice and a voucher of 40. The test goes on to compare the rows it read, and I expect that comparison to be with the whole list, so the extra voucher needs no new assertion: if the customer filter were ignored, a row of 40 would appear beside the one of 25. I seed this customer directly instead of through Ajena because the voucher needs the customer's code as well as the invoice.

I considered looking at the whole table before and after each action, counting rows in every state. That would catch more in principle, but these tables are probably shared with other tests and with leftovers from earlier runs, so the counts would tie this class to things it does not own. One named bystander per action is enough to expose a missing condition, and a failure points straight at the row that was touched.

None of this alters what the existing tests demand. The voucher of the annulled invoice is still active and still worth 10, the one in the Alt+F5 test is still 25 for the same customer and invoice, and the consolidated invoice must still total 150. The new rows are additional and the old assertions run against them unchanged, which makes those stricter as well where they compare a complete list.

There is no special cleanup to add. The new customers, invoices and vouchers are of the same kinds the class already creates, with random or sequence-given codes, so they cannot collide with those of another test except by the chance the class already accepts. The new F8 test opens its shift through Jornada like its neighbours. I leave out the invoice book there, because this test says nothing about how the receipt is numbered; whether collecting works without one still has to be checked when it runs, though the prompt-payment test next to it appears to do the same.

@@ -106,6 +106,25 @@
             });
         }
 
+        /// <summary>An active voucher (A) of this amount issued by the invoice, for this customer or for none; returns its code.</summary>
+        private static long Vale(long factura, decimal monto, long? socio = null)
+        {
+            long vale = Numero();
+            Caja.Sql(string.Format(CultureInfo.InvariantCulture,
+                "INSERT INTO DOC_VALES (VALE, TIPO, MONTO, ESTADO, SOCIO, DOCUMENTO) VALUES ({0}, 'VA', {1}, 'A', {2}, {3})",
+                vale, monto, socio?.ToString() ?? "NULL", factura));
+            return vale;
+        }
+
+        /// <summary>
+        /// An invoice of another customer, which the screens must leave alone. Its NIT is O and the id, so a search
+        /// for the test's own customer (N and the id) does not find it.
+        /// </summary>
+        private long Ajena(decimal total, decimal saldo = 0)
+        {
+            return Factura(Socio("O" + id), null, "OTRO", total, saldo);
+        }
+
         /// <summary>A customer of this NIT; returns its code.</summary>
         private static long Socio(string nit)
         {
@@ -229,10 +248,10 @@
             long jornada = Jornada();
             long anulada = Factura(null, jornada, cajero, 113m);
             long otra = Factura(null, jornada, cajero, 50m);
-            long vale = Numero();
-            // An active voucher (A) issued by the invoice to be annulled; annulling must set it to
-            // N.
-            Caja.Sql("INSERT INTO DOC_VALES (VALE, TIPO, MONTO, ESTADO, DOCUMENTO) VALUES (" + vale + ", 'VA', 10, 'A', " + anulada + ")");
+            // An active voucher (A) on each invoice; annulling the first invoice must set its
+            // voucher to N and leave the other's active.
+            long vale = Vale(anulada, 10m);
+            long valeDeOtra = Vale(otra, 10m);
             Libreto libreto = new Libreto();
 
             List<string>[] listas = Entrando(Keys.F3, libreto, login =>
@@ -253,6 +272,9 @@
             // Situation 11 is the annulled state, the same value the next test and F4 set by hand.
             Assert.Equal(11m, Valor("SELECT SITUACION FROM WMS_DOCUMENTOS WHERE DOCUMENTO = " + anulada));
             Assert.Equal("N", Caja.Sql("SELECT ESTADO FROM DOC_VALES WHERE VALE = " + vale));
+            // The invoice that was not chosen keeps its situation and its voucher.
+            Assert.Equal(3m, Valor("SELECT SITUACION FROM WMS_DOCUMENTOS WHERE DOCUMENTO = " + otra));
+            Assert.Equal("A", Caja.Sql("SELECT ESTADO FROM DOC_VALES WHERE VALE = " + valeDeOtra));
 
             // The shift close counts only the invoice left.
             QueryParams qp = new QueryParams();
@@ -371,6 +393,46 @@
         }
 
         [Fact]
+        public void F8CobraSoloElSaldoDeLaFacturaAbonadaDelClienteBuscado()
+        {
+            long jornada = Jornada();
+            string nit = "N" + id;
+            // 80 of the 200 was paid before, on a receipt of no shift, so 120 is left to collect.
+            // Another customer owes the same on an invoice of the same total.
+            long factura = Factura(Socio(nit), null, "OTRO", 200m, 120m);
+            long ajena = Ajena(200m, 120m);
+            Libreto libreto = new Libreto(f =>
+            {
+                frmPayments pago = (frmPayments)f;
+                // 119 is one short of the balance and is refused; 1 more reaches 120 and posts.
+                Pago(pago, Keys.F3, "ctlCash", 119m, Keys.F12);
+                Pago(pago, Keys.F3, "ctlCash", 1m, Keys.F12);
+            });
+
+            List<string>[] filas = Entrando(Keys.F8, libreto, login =>
+            {
+                frmPagoCredito f = Pantalla<frmPagoCredito>();
+                Buscar(f, nit);
+                List<string> antes = Filas(f, "gvDatos", "NO_DOCUMENTO", "SALDO");
+                Pulsar(f, "btnCobrar");
+                return new[] { antes, Filas(f, "gvDatos", "NO_DOCUMENTO", "SALDO") };
+            });
+
+            // The balance is shown, not the total, and only for the customer searched.
+            Assert.Equal(new[] { factura + " 120.0000" }, filas[0]);
+            Assert.Empty(filas[1]);
+            Assert.Equal(new[] { "El total de la factura es mayor al total abonado" }, libreto.Mensajes);
+            Assert.Equal(0m, Valor("SELECT SALDO FROM WMS_DOCUMENTOS WHERE DOCUMENTO = " + factura));
+            Assert.Equal("3:119.00 3:1.00 = 120.00", Recibo(factura, jornada));
+            // The earlier 80 and the new 120 cover the total, no more and no less.
+            Assert.Equal(200m, Valor("SELECT SUM(VALOR) FROM DOC_ABONO_DOCUMENTOS WHERE DOCUMENTO = " + factura));
+
+            // The other customer still owes 120 and has only the earlier 80 paid.
+            Assert.Equal(120m, Valor("SELECT SALDO FROM WMS_DOCUMENTOS WHERE DOCUMENTO = " + ajena));
+            Assert.Equal(80m, Valor("SELECT SUM(VALOR) FROM DOC_ABONO_DOCUMENTOS WHERE DOCUMENTO = " + ajena));
+        }
+
+        [Fact]
         public void F8ConProntoPagoAltF8ElDescuentoDelClienteCubreParteDeLaFactura()
         {
             long jornada = Jornada();
@@ -481,6 +543,8 @@
             long socio = Socio(nit);
             long primera = Factura(socio, null, "OTRO", 100m);
             long segunda = Factura(socio, null, "OTRO", 50m);
+            // Another customer's invoice, which must be neither listed nor consolidated.
+            long ajena = Ajena(70m);
             Libreto libreto = new Libreto();
 
             List<string> filas = Entrando(Keys.Alt | Keys.F1, libreto, login =>
@@ -506,6 +570,8 @@
             object consolidada = Caja.Sql("SELECT MAX(FACTURA_CONSOLIDADA) FROM WMS_DOCUMENTOS WHERE DOCUMENTO IN (" + primera + ", " + segunda + ") HAVING COUNT(DISTINCT FACTURA_CONSOLIDADA) = 1 AND COUNT(FACTURA_CONSOLIDADA) = 2");
             // The consolidated invoice (FC) totals 100 + 50.
             Assert.Equal(150m, Valor("SELECT TOTAL FROM WMS_DOCUMENTOS WHERE TIPO_DOCUMENTO = 'FC' AND DOCUMENTO = " + consolidada));
+            // COUNT skips NULL, so 0 means the other customer's invoice points to no consolidated one.
+            Assert.Equal(0m, Valor("SELECT COUNT(FACTURA_CONSOLIDADA) FROM WMS_DOCUMENTOS WHERE DOCUMENTO = " + ajena));
             // It has the series of the register's invoice book, in which the reprint console finds it by its number (F9).
             string numero = Convert.ToString(Caja.Sql("SELECT NO_DOCUMENTO FROM WMS_DOCUMENTOS WHERE DOCUMENTO = " + consolidada));
             // The series shown by the console for that number must be the test's invoice book.
@@ -560,9 +626,11 @@
         {
             Jornada();
             long socio = Socio("N" + id);
-            long vale = Numero();
             long factura = Factura(socio, null, "OTRO", 10m);
-            Caja.Sql("INSERT INTO DOC_VALES (VALE, TIPO, MONTO, ESTADO, SOCIO, DOCUMENTO) VALUES (" + vale + ", 'VA', 25, 'A', " + socio + ", " + factura + ")");
+            long vale = Vale(factura, 25m, socio);
+            // Another customer's voucher, which the search by this customer's code must not list.
+            long otroSocio = Socio("O" + id);
+            Vale(Factura(otroSocio, null, "OTRO", 10m), 40m, otroSocio);
             List<string> filas = null;
             // The voucher screen is modal: the first step filters by the customer's code and
             // searches, and the second reads the grid and closes it.
